A patch with compost armed uses it up on harvests where it cannot make any difference. Compost only adds to drop chances, and those stop at 100%, so once a herb's drops are all certain from cape, proficiency and skill tree bonuses, the player pays for nothing. Compost should be spent only when it can still improve at least one drop, and stay armed and in the inventory otherwise.

Today `useCompost` depends on two things only: the patch has `UseCompost` set and the player holds at least one compost item. What the compost buys is decided later, in the loot roll, where `CompostOutputChanceBonus` is one of four terms summed into `bonus`. That sum is added to `drop.Chance` and capped with `Math.Min(1.0, ...)`. When the other three terms already bring every drop to the cap, the compost term is thrown away, yet the harvest still counts as composted and normally costs an item.

The decision to use compost therefore needs to know the bonuses that apply without it. The cape, proficiency and skill tree terms do not depend on the drop, so I can sum them once per harvest, ahead of the compost decision, and let the loot roll reuse that sum. Compost is worth using if any drop's own chance plus that sum is still below 1.0. I prefer this to refunding the item after the rolls, because a refund would have to know whether the skip roll had already spared it. Clearing `UseCompost` on the patch would also be wrong: it is the player's choice, and a later herb or a changed cape may make compost useful again.

Take a herb with a single drop at 0.9 and other bonuses totalling 0.2. At present compost is used, the total goes past 1.1 and is capped to 1.0. With the check, 1.1 is not below 1.0, so compost is left alone and the chance is still 1.0. Now take a herb with one drop at 1.0 and a rare one at 0.05, with no other bonuses. The rare drop is below 1.0, so compost is used and raises that drop just as it does now. One improvable drop is enough.

An empty loot table has nothing to improve, so compost is kept there too. When compost is not used, the `InputSkipChance` roll has nothing to decide, because it only matters for compost in use. The order in which the bonuses are added changes slightly, which can shift the floating-point sum by a rounding error at most. A total that rounds to just under 1.0 still uses compost, which errs towards today's behaviour. A kept compost item also keeps its inventory slot, so a player down to their last one in a full inventory no longer gets that slot freed; that seems a fair result of not spending it.

Tests should pin down that an armed patch whose drops are all certain leaves the compost count and `UseCompost` unchanged, that a mixed table with one uncertain drop still consumes compost when no skip chance applies, and that a cape bonus which pushes the last drop to 1.0 stops the consumption. Any existing test that expects compost to be spent on a guaranteed drop would need a lower drop chance; whether there is one still has to be checked.

@@ -123,8 +123,24 @@
                     break;
                 }
 
-                // Compost input: only consume offal when the player has compost armed on this patch.
-                bool useCompost = patch.UseCompost && _inventory.HasAtLeast(player, FarmingService.CompostItemId, 1);
+                // Every output chance bonus except compost. None of these depends on the drop, so
+                // they are summed once and shared by the compost check and the loot rolls below.
+                double baseChanceBonus =
+                    (cape?.OutputChanceBonus ?? 0.0)
+                    + proficiency.OutputChanceBonus
+                    + treeBonus.OutputChanceBonus;
+
+                // Compost only raises drop chances, and those are capped at 1.0. When every drop is
+                // already certain without it, it would be spent for nothing. For example, a single
+                // 0.9 drop with 0.2 in other bonuses keeps the compost, while a table that also
+                // holds a 0.05 drop still uses it.
+                bool compostCanHelp = herb.LootTable.Any(d => d.Chance + baseChanceBonus < 1.0);
+
+                // Compost input: only consume offal when the player has compost armed on this patch
+                // and it can still improve at least one drop. The patch stays armed either way.
+                bool useCompost = patch.UseCompost
+                    && compostCanHelp
+                    && _inventory.HasAtLeast(player, FarmingService.CompostItemId, 1);
                 // When the skip roll succeeds, the compost is kept but its output bonus still
                 // applies. For example, an InputSkipChance of 0.1 spares about one compost in ten
                 // harvests.
@@ -136,10 +152,8 @@
                 foreach (DropEntry drop in herb.LootTable)
                 {
                     double bonus =
-                        (cape?.OutputChanceBonus ?? 0.0)
-                        + (useCompost ? FarmingService.CompostOutputChanceBonus : 0.0)
-                        + proficiency.OutputChanceBonus
-                        + treeBonus.OutputChanceBonus;
+                        baseChanceBonus
+                        + (useCompost ? FarmingService.CompostOutputChanceBonus : 0.0);
                     // The bonuses add before the cap, so a 0.3 base chance plus 0.8 in bonuses
                     // becomes 1.0, which always drops.
                     double effectiveChance = Math.Min(1.0, drop.Chance + bonus);
